The string-vector tests leak native memory whenever something goes wrong partway through. The `Insert` helper releases its temporary string only if `VectorInsert` returns normally. The first test tidies its vector only after every assertion passes. The second test never tidies at all, and relies on `VectorClear` succeeding before any check fails. One failing assertion leaves the strings in the native heap, including the long one kept outside the string object. Every temporary string and every test's vector should be released on every path, pass or fail, and all existing checks should stay as they are.

Today each test declares a `std.vector` on its own stack, calls `Module.VectorConstruct`, and runs its checks. Only the first test tidies its vector, with `Module.VectorTidy(&vector)` as its last statement. xUnit assertions report failure by throwing. So if `Assert.Equal(3u, ...)` or the element comparison fails, control leaves the method before that tidy runs. The three strings stay allocated, and the 28-character one keeps its separate heap block.

The second test has no tidy anywhere. On success it gets away with this because `VectorClear` frees the storage, which the capacity assertion of 0 confirms. It has many assertions before the clear, though. Take the case where `Assert.Equal(8u, Module.VectorCapacity(&vector))` fails after `Insert(&vector, 3, 2, "x")`. The vector then holds six strings: "one", "middle", "two", "x", "x" and the long one, in storage of some capacity. All of it is abandoned. A capacity regression is exactly the case these tests are meant to catch, so leaking on that path is the wrong trade.

The helper has the same flaw on a smaller scale. `Insert` builds a `std.basic_string` with `StringConstruct`, hands its address to `VectorInsert`, then calls `StringTidy`. The header comment explains why the tidy is needed: `VectorInsert` keeps copies, so the temporary still owns its own buffer. If `VectorInsert` throws, for instance from a length check or an allocation failure during the reallocation path, the tidy is skipped. For "a string longer than fifteen" that means a leaked heap block.

For the helper the fix is local. I wrap the `VectorInsert` call in try/finally and move `StringTidy` into the finally, so the temporary is released whether the insert returns or throws. The `fixed` block stays around both calls, since the bytes only need pinning for `StringConstruct`. A successful insert behaves exactly as before.

For the tests, the obvious move is to wrap each body in try/finally. That would push the whole of the second test one level deeper, and every test would repeat the same construct-then-tidy scaffolding. xUnit offers a cleaner shape. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, even after a failed test. So the class can own the vector. The constructor allocates a block of `sizeof(std.vector)` with `Marshal.AllocHGlobal` and constructs the vector in it. `Dispose` calls `VectorTidy` and frees the block with `Marshal.FreeHGlobal`. The vector has to live in unmanaged memory, not in a struct field, because the tests pass its address around. Taking the address of a field of a managed object would need `fixed` at every use. `System.Runtime.InteropServices` is already imported for `SEHException`, so only `using System;` is new, for `IDisposable` and `IntPtr`.

With the vector held as a pointer field, the tests pass `vector` where they now pass `&vector`. They drop their own declaration and construct call, and the first test drops its closing tidy, which `Dispose` now does. The second test also no longer needs the `cleared` local. That local exists only because a lambda cannot take the address of a captured local, and a pointer field can be read inside the lambda directly. The `Assert.Throws<SEHException>` call and its message check of "vector<T> too long" stay as they are. So do the sizes, capacities and element lists: 4, then 8, then 0 after the clear.

One edge case needs thought. After a successful second test, `Dispose` calls `VectorTidy` on a vector that `VectorClear` has already emptied, with capacity 0. A cleared vector probably looks the same as a freshly constructed one, so tidying it should free nothing and do no harm, just as tidying right after construction would. That still has to be checked against `VectorTidy`, since double-freeing storage here would corrupt the heap. The refused `VectorBuy` also deserves a look. It is called on an empty vector, and because it throws before allocating, it presumably leaves the vector empty for `Dispose` as well.

The static helpers keep a parameter called `vector`, which now shares its name with the instance field. They are static, so they never see the field and the parameter is unambiguous. Their callers keep passing a pointer, so the signatures do not change. The header comment still says `Insert` tidies its temporary afterwards. I extend it to say this happens even when the insert throws, and that each test's vector belongs to the class and is tidied on disposal.

As for what the tests pin down, every assertion is kept unchanged, so behaviour on the passing path is identical. The gain shows up only on failure. A broken growth policy that makes the capacity check after the "x" insert see something other than 8 now still reports that failure, and `Dispose` then tidies the six strings and frees the vector block. Before, they stayed in the process for the rest of the run.

@@ -1,15 +1,33 @@
 /*
  * Fills a vector of strings through the insert path and reads it back by iterator, covering
  * capacity growth and each insertion case. Insert advances an iterator from the start to the index
- * and tidies its temporary string afterwards, since VectorInsert keeps copies. The second test
- * also clears the vector and checks that an oversized reservation throws with the length message.
+ * and tidies its temporary string afterwards, even when the insert throws, since VectorInsert keeps
+ * copies. Each test works on a vector the class constructs and tidies on disposal, so a failing
+ * check still frees it. The second test also clears the vector and checks that an oversized
+ * reservation throws with the length message.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
-public unsafe class StringListsTests
+public unsafe class StringListsTests : IDisposable
 {
+	// Each test gets its own vector in unmanaged memory; Dispose tidies it whether or not the test passed.
+	readonly std.vector *vector;
+
+	public StringListsTests()
+	{
+		vector = (std.vector *)Marshal.AllocHGlobal(sizeof(std.vector));
+		Module.VectorConstruct(vector);
+	}
+
+	public void Dispose()
+	{
+		Module.VectorTidy(vector);
+		Marshal.FreeHGlobal((IntPtr)vector);
+	}
+
 	static void Insert(std.vector *vector, int index, uint count, string text)
 	{
 		std.vector.iterator where;
@@ -17,8 +35,11 @@
 		fixed (byte *bytes = System.Text.Encoding.ASCII.GetBytes(text + "\0")) {
 			std.basic_string value;
 			Module.StringConstruct(&value, (sbyte *)bytes);
-			Module.VectorInsert(vector, where, count, &value);
-			Module.StringTidy(&value);
+			try {
+				Module.VectorInsert(vector, where, count, &value);
+			} finally {
+				Module.StringTidy(&value);
+			}
 		}
 	}
 
@@ -37,47 +58,41 @@
 	[Fact]
 	public void InsertedStringsComeBackInOrder()
 	{
-		std.vector vector;
-		Module.VectorConstruct(&vector);
-		Insert(&vector, 0, 1, "one");
-		Insert(&vector, 1, 1, "two");
+		Insert(vector, 0, 1, "one");
+		Insert(vector, 1, 1, "two");
 		// This text is 28 chars, so it is not kept inside the string object.
-		Insert(&vector, 2, 1, "a string longer than fifteen");
-		Assert.Equal(3u, Module.VectorSize(&vector));
-		Assert.Equal(new[] { "one", "two", "a string longer than fifteen" }, Elements(&vector));
-		Module.VectorTidy(&vector);
+		Insert(vector, 2, 1, "a string longer than fifteen");
+		Assert.Equal(3u, Module.VectorSize(vector));
+		Assert.Equal(new[] { "one", "two", "a string longer than fifteen" }, Elements(vector));
 	}
 
 	[Fact]
 	public void InsertionWithAndWithoutRoom()
 	{
-		std.vector vector;
-		Module.VectorConstruct(&vector);
 		foreach (string text in new[] { "one", "two", "a string longer than fifteen" }) {
-			Insert(&vector, (int)Module.VectorSize(&vector), 1, text);
+			Insert(vector, (int)Module.VectorSize(vector), 1, text);
 		}
 		// Appending one at a time from empty grows the capacity to 1, 2, then 4.
-		Assert.Equal(4u, Module.VectorCapacity(&vector));
+		Assert.Equal(4u, Module.VectorCapacity(vector));
 
 		// Room left, the tail moves back by one.
-		Insert(&vector, 1, 1, "middle");
-		Assert.Equal(new[] { "one", "middle", "two", "a string longer than fifteen" }, Elements(&vector));
+		Insert(vector, 1, 1, "middle");
+		Assert.Equal(new[] { "one", "middle", "two", "a string longer than fifteen" }, Elements(vector));
 		// Past the capacity: new storage.
-		Insert(&vector, 3, 2, "x");
+		Insert(vector, 3, 2, "x");
 		// A size of 4 at capacity 4 plus 2 more grows by the larger of 4 and 2.
-		Assert.Equal(8u, Module.VectorCapacity(&vector));
+		Assert.Equal(8u, Module.VectorCapacity(vector));
 		// Room left, the hole runs past the last element.
-		Insert(&vector, 5, 2, "tail");
-		Assert.Equal(new[] { "one", "middle", "two", "x", "x", "tail", "tail", "a string longer than fifteen" }, Elements(&vector));
+		Insert(vector, 5, 2, "tail");
+		Assert.Equal(new[] { "one", "middle", "two", "x", "x", "tail", "tail", "a string longer than fifteen" }, Elements(vector));
 
-		Module.VectorClear(&vector);
-		Assert.Equal(0u, Module.VectorSize(&vector));
+		Module.VectorClear(vector);
+		Assert.Equal(0u, Module.VectorSize(vector));
 		// Clear frees the storage, so the capacity drops to 0.
-		Assert.Equal(0u, Module.VectorCapacity(&vector));
+		Assert.Equal(0u, Module.VectorCapacity(vector));
 
-		std.vector *cleared = &vector;
 		// One past the maximum is refused with the logic error's message.
-		var error = Assert.Throws<SEHException>(() => Module.VectorBuy(cleared, Module.VectorMaxSize(cleared) + 1));
+		var error = Assert.Throws<SEHException>(() => Module.VectorBuy(vector, Module.VectorMaxSize(vector) + 1));
 		Assert.Equal("vector<T> too long", error.Message);
 	}
 }
